Electric wires in level 8 are live for as long as they are on screen, so the only way past one is to avoid it. Level design needs wires whose current comes and goes, so the player can wait and time a crossing. It should be possible to give a wire, when it is created, a live time and a dead time in seconds. It starts live. While dead it stays visible but greyed and harms nobody, and it flickers for the last half second before the current returns. Wires placed without timings must behave exactly as they do now.

Today a wire has a single state. Update sets geom.Active from Camera.Instance.IsObjectVisibleByCamera, so the wire collides whenever the camera sees it. Draw then reads the same flag and returns early when it is false. That works only because colliding and being on screen mean the same thing. A wire with its current off breaks that: it must not collide, yet the player still has to see it. If I merely switched geom.Active off during a dead spell, the wire would vanish and then reappear on top of whoever is crossing.

So the first step is to separate the two facts. I keep a visible field holding the camera's answer, let geom.Active be visible and live together, and have Draw test visible instead. A wire could conceivably be drawn before its first Update, and the present code then follows whatever geom.Active starts as. I don't want to assume that value, so the constructor copies it into visible once the geom is set up, and that early Draw makes the same decision as before.

The timings belong in the constructor, because a wire's rhythm is part of how the level places it, just like its tile and its kind. Level8 creates wires with four arguments for kinds 1, 3 and 4, and those calls must still compile and mean the same thing. Two trailing optional floats defaulting to zero do that. A dead time of zero means always live, whatever the live time says, and the clock isn't advanced at all in that case. The alternative of a public on/off switch would push the timing into the level, which would then need a timer for each group of wires.

A longer wire is several separate objects, two ends and some spans, so the pieces have to change state together. Each keeps its own clock starting at zero, and I advance it from ElapsedGameTime before asking the camera anything, so a piece that is off screen doesn't fall behind its neighbours. This relies on the level updating every wire on every frame, which is probably so but should be checked. I prefer elapsed time to TotalGameTime because the cycle then starts live when the wire is created, and it stands still if the level stops updating its wires.

For the look, a dead wire is tinted Color.Gray instead of Color.White, which needs no new texture. Going straight from grey to live would be unfair to someone halfway across, so in the last 0.5 seconds the tint alternates every 0.1 seconds. The flicker is only a tint; the geom stays inactive until the live part begins.

Take a wire on screen with a live time of 2 and a dead time of 1.5, giving a cycle of 3.5 seconds. Under the present lines there is no way to ask for this, and such a wire is active and white at every moment. Under the new ones, at 1 second into the cycle it is active and white. At 2.5 it is inactive with 1 second remaining, so it is grey. At 3.05 about 0.45 seconds remain, which falls in the fifth 0.1 second step counting back from the end, so it shows white while still harmless; at 3.15 it is grey again. Past 3.5 the remainder wraps the clock and it is live once more. A wire made with four arguments is active and white at all of those times.

A dead time shorter than half a second simply flickers throughout. A live time of zero with a positive dead time gives a wire that never carries current, though it still flickers at the end of each cycle; negative times make no sense and I leave them to the caller. A test should pin down that the four-argument wire stays active whenever the camera sees it, that a timed wire is inactive yet still drawn in its dead part, that it becomes active again after the wrap, and that a timed wire off screen is never active but keeps its place in the cycle.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     /// A live electric wire on one tile of level 8. The kind picks the piece that is drawn: 1 the
-    /// left end '(', 3 the right end ')', 4 a span '&'. Every piece hurts a player who touches it.
+    /// left end '(', 3 the right end ')', 4 a span '&'. Every piece hurts a player who touches it
+    /// while it is live. A wire is always live unless it is given a dead time.
     /// </summary>
     class ElectricWire
     {
+        /// <summary>
+        /// Seconds before the current returns during which a dead wire flickers.
+        /// </summary>
+        const float warningTime = 0.5f;
+
+        /// <summary>
+        /// Seconds between two changes of tint while flickering.
+        /// </summary>
+        const float flickerTime = 0.1f;
+
         /// <summary>
         /// Life taken from a touching player on each collision event.
         /// </summary>
@@ -17,9 +28,17 @@
         Texture2D texture;
         Vector2 origin;
         Geom geom;
+        float liveTime;
+        float deadTime;
+        float cycleTime;
+        bool visible;
 
-        public ElectricWire(int x, int y, int kind, Level8 level)
+        // liveTime and deadTime are in seconds; without a dead time the wire never goes off.
+        public ElectricWire(int x, int y, int kind, Level8 level, float liveTime = 0, float deadTime = 0)
         {
+            this.liveTime = liveTime;
+            this.deadTime = deadTime;
+
             texture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Tiles/8/wire" + kind);
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
 
@@ -31,22 +50,43 @@
             geom.name = "electricwire";
             geom.tag = this;
             geom.OnCollision += OnCollision;
+            visible = geom.Active;
         }
 
         public void Update(GameTime gameTime)
         {
+            // The cycle also runs off screen, so that the pieces of one wire stay in step.
+            if (deadTime > 0)
+                cycleTime = (cycleTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % (liveTime + deadTime);
+
             // Like the other level objects, the wire collides only while it is on screen.
-            geom.Active = Camera.Instance.IsObjectVisibleByCamera(geom.position, texture);
+            visible = Camera.Instance.IsObjectVisibleByCamera(geom.position, texture);
+            geom.Active = visible && IsLive();
+        }
+
+        private bool IsLive()
+        {
+            return deadTime <= 0 || cycleTime < liveTime;
+        }
+
+        private Color GetTint()
+        {
+            if (IsLive())
+                return Color.White;
+
+            float remaining = liveTime + deadTime - cycleTime;
+            bool flash = remaining < warningTime && (int)(remaining / flickerTime) % 2 == 0;
+            return flash ? Color.White : Color.Gray;
         }
 
         public void Draw(GameTime gameTime)
         {
-            if (!geom.Active)
+            if (!visible)
                 return;
 
             Matrix transfoMatrix = Camera.Instance.CreateTransfoMatrix();
             GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, transfoMatrix);
-            GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, geom.position, null, Color.White, 0, origin, 1, SpriteEffects.None, 0);
+            GameInfo.Instance.ScreenManager.SpriteBatch.Draw(texture, geom.position, null, GetTint(), 0, origin, 1, SpriteEffects.None, 0);
             GameInfo.Instance.ScreenManager.SpriteBatch.End();
         }
 
